A curve legend area always starts out the same way: drawn, on a white background, with black Tahoma 10 text. Code that creates one can choose only its name, so a legend for a dark or cramped work area cannot start with suitable values, and defaults assigned from outside are overwritten whenever defaults are initialized again. Let the creator choose whether the legend is drawn, its background and text colours and its font size. Empty instances made from it must keep those choices, and an unusable font size should be refused at creation. Creating one by name alone must behave as now.

The only thing a creator can say about this setting today is its name. Everything else about its starting state is written as literals inside InitailizeOwnDefaults: true for IsDraw, Color.White for the area background, and for the text a Tahoma font of size 10 in regular style, black, with rotation 0. Those are sensible for a white plot, but a legend on a dark background or in a small pane has to start from the same values.

There is a way around it on paper, since the children expose DefaultValue, DefaultColor and DefaultFont, and a caller could assign them after the content is loaded. That does not hold. Suppose a caller sets Area.BackColor.DefaultColor to Color.Black. The next time InitailizeOwnDefaults runs, the assignment inside the Area block puts Color.White back. The choice has to live in the setting itself, so that every run of that method reproduces it.

So I want the values held by the instance and read by InitailizeOwnDefaults in place of the literals. A second constructor takes the name plus four values: the draw flag, the background colour, the text colour and the font size. The existing constructor chains to it with the standard values, which move into named members. Both ways of creating the object then run through one path, and the standard look is stated in one place.

Writable properties would be the other obvious shape. I decide against them because they raise a timing question: a value assigned after defaults have been initialized would either do nothing until the next run or have to push itself into the children at once. With constructor arguments kept in readonly fields there is a single moment of choice. There is one risk on that side, namely a base constructor that initializes defaults before the fields are assigned. The header comment describes GetTemplate as yielding an empty instance, so a freshly constructed object has no children, and the null checks would skip the blocks in that case anyway.

GetTemplate has to change along with this. It currently builds a new object from SettingName alone, so a legend created with other values would yield a template that has fallen back to white, black and 10. The base class probably uses the template when copying a container, and if defaults are initialized on the result, the copy would quietly lose the creator's choice. Passing the four held values along closes that gap, and for an instance created by name alone they are the standard ones, so its template behaves as before.

For the font I take a size and not a Font object. The present code builds a new Font each time defaults are initialized, and accepting an instance would mean handing the same disposable object to every run and to every template. The size is also the part most likely to need adjusting in a tight layout. Face and style stay Tahoma regular. Rotation stays 0 as well, because nobody needs a rotated legend in order to solve the problem at hand.

The size needs a check. The Font constructor rejects a size that is zero, negative, infinite or not a number, but it would only be reached when defaults are initialized, well away from the call that supplied the bad value. I check in the new constructor and throw ArgumentOutOfRangeException there. The comparison is written as the negation of greater than zero so that NaN is caught too, with a separate test for infinity. The colours need no check: any Color is handed on as given, including transparent ones.

Take two concrete cases. Creating the setting with just a name, loading its content and initializing defaults gives true, white, black and Tahoma 10 at present, and gives exactly that afterwards, because the chained call supplies the same four values. Creating it with false, Color.Black, Color.White and 8 is impossible now. Afterwards the same steps give an undrawn legend with a black background and white Tahoma 8 text, and a second run of InitailizeOwnDefaults gives the same result again.

Existing callers are unaffected. ProfileWorkAreaSetting creates its legend area with a single name argument, and that constructor keeps its signature and its outcome. Nothing about the children or their fixed names is touched either, so whatever is saved under IsDraw, Area and Text should keep loading as it does. The new constructor has no user in the program yet; a work area that wants a different legend can adopt it when needed.

Two comments would become wrong and need to follow. The header says that GetTemplate yields an empty instance with the same name, which is no longer the whole story, and it should also mention where the defaults come from. The comment above the font assignment promises size 10 and black, which will only be true of the standard values.

Tests should pin down four things: the name-only constructor still yields the standard defaults; the longer one yields the chosen values after one and after repeated initialization; a template made from a customised instance gives those same values once its content is loaded and defaults are initialized; and sizes of 0, -1, NaN and positive infinity are refused at construction. InitailizeOwnDefaults and GetTemplate are protected, so a test has to reach them through a small subclass or through whatever public entry point the container offers, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds three children for a curve legend area: a bool flag, an area setting and a text setting.
  * LoadContent adds them under fixed names, and casting properties read them back.
  * InitailizeOwnDefaults fills defaults into whichever of them exist, reaching into sub-settings of
- * Area and Text. GetTemplate yields an empty instance with the same name.
+ * Area and Text. The draw flag, both colors and the font size come from the constructor, which
+ * falls back to standard values when only a name is given. GetTemplate yields an empty instance
+ * with the same name and the same chosen defaults.
  */
 using FOG.Interfaces.Settings;
 using FOG.GraphControls.Settings;
@@ -16,9 +18,43 @@
         private const string AREA_SETTING_NAME = "Area";
         private const string TEXT_SETTING_NAME = "Text";
 
+        private const bool STANDARD_IS_DRAW = true;
+        private const float STANDARD_FONT_SIZE = 10;
+        private static readonly Color STANDARD_BACK_COLOR = Color.White;
+        private static readonly Color STANDARD_TEXT_COLOR = Color.Black;
+
+        private readonly bool _defaultIsDraw;
+        private readonly Color _defaultBackColor;
+        private readonly Color _defaultTextColor;
+        private readonly float _defaultFontSize;
+
+        /// <summary>
+        /// Creates a legend area with the standard defaults: drawn, white background, black text,
+        /// font size 10.
+        /// </summary>
         public LPCurveLegendAreaSetting(string settingName)
+            : this(settingName, STANDARD_IS_DRAW, STANDARD_BACK_COLOR, STANDARD_TEXT_COLOR, STANDARD_FONT_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a legend area with its own defaults. They are applied each time defaults are
+        /// initialized. The font size must be a finite number greater than zero.
+        /// </summary>
+        public LPCurveLegendAreaSetting(string settingName, bool defaultIsDraw, Color defaultBackColor,
+            Color defaultTextColor, float defaultFontSize)
             : base(settingName)
         {
+            // The negated comparison also catches NaN.
+            if (!(defaultFontSize > 0) || float.IsInfinity(defaultFontSize))
+            {
+                throw new System.ArgumentOutOfRangeException("defaultFontSize");
+            }
+
+            _defaultIsDraw = defaultIsDraw;
+            _defaultBackColor = defaultBackColor;
+            _defaultTextColor = defaultTextColor;
+            _defaultFontSize = defaultFontSize;
         }
 
         public IFOGBoolSetting IsDraw
@@ -74,25 +110,27 @@
         {
             if (IsDraw != null)
             {
-                IsDraw.DefaultValue = true;
+                IsDraw.DefaultValue = _defaultIsDraw;
             }
             if (Area != null)
             {
-                Area.BackColor.DefaultColor = Color.White;
+                Area.BackColor.DefaultColor = _defaultBackColor;
             }
             if (Text != null)
             {
-                // Builds a new Font object each time defaults are initialized: Tahoma 10 regular,
-                // black, with rotation 0.
-                Text.Font.DefaultFont = new Font("Tahoma", 10, FontStyle.Regular);
-                Text.Color.DefaultColor = System.Drawing.Color.Black;
+                // Builds a new Font object each time defaults are initialized: Tahoma regular in
+                // the chosen size and color. The rotation is always 0.
+                Text.Font.DefaultFont = new Font("Tahoma", _defaultFontSize, FontStyle.Regular);
+                Text.Color.DefaultColor = _defaultTextColor;
                 Text.RotateAngle.DefaultValue = 0;
             }
         }
 
         protected override IBaseSetting GetTemplate()
         {
-            return new LPCurveLegendAreaSetting(SettingName);
+            // The template keeps the chosen defaults, not only the name.
+            return new LPCurveLegendAreaSetting(SettingName, _defaultIsDraw, _defaultBackColor,
+                _defaultTextColor, _defaultFontSize);
         }
     }
 }
